Unassigning a driver from a vehicle that already has no driver is not a true no-op today. The newest assignment row for the vehicle is marked as updated and saved again even when its driver is already cleared. That row is kept on purpose for audit continuity, so rewriting it on every retry or double-click muddies its history. The unassign should become idempotent: it touches only what still holds a driver, and writes nothing when there is nothing to clear. It still succeeds and returns the vehicle id.

The handler opens a transaction, loads the vehicle and throws NotFoundException if the vehicle is missing. It then fetches the newest assignment row through GetActiveAssignmentForVehicleAsync. The comment there says the repository returns that row even when its driver is already null. Whenever a row comes back, the handler sets DriverUserId to null and calls Update on it, whatever the old value was. The vehicle side is already careful, because it calls Update only when DefaultDriverUserId.HasValue. After that, SaveChangesAsync runs without condition and the transaction commits.

The weak spot is the assignment branch. Calling Update on a tracked entity probably marks the whole row as modified, so saving issues an UPDATE for a row whose only meaningful field is already null. Any audit stamping that hangs off SaveChanges probably fires for that row too. The code keeps the row in place precisely so it can be audited, so a repeated unassign should not keep rewriting it. The present comment even calls this out ("a repeated call just sets null again"), which shows the behaviour is known but not yet dealt with.

I want the assignment branch to match the vehicle branch. It should clear and call Update only when the row still holds a driver, and I check that with `is not null` on DriverUserId. A local flag records whether either branch changed anything. SaveChangesAsync then runs only when that flag is set. The transaction still commits in both cases. Committing an empty transaction is harmless, and it keeps the success path uniform, so the catch block and the rollback stay exactly as they are.

I also considered leaving SaveChangesAsync unconditional and only skipping the Update call on the assignment. That alone would probably stop the redundant UPDATE, since no entity would be marked modified. But the flag makes the intent explicit and avoids a pointless round trip through the change tracker when nothing was touched. Another option was to return early before the writes when both sides are already empty. That would need a second commit-and-return path inside the try, and it would duplicate the success response, so the flag reads better.

Edge cases are few. If the vehicle is missing, the NotFoundException and rollback behave as before. If the vehicle has a default driver but no assignment row, only the vehicle is updated and then saved. If the assignment row holds a driver but the vehicle's default is already null, only the row is updated and saved. If both hold drivers, both are cleared and written in one SaveChangesAsync before the commit, so the all-or-nothing guarantee in the header stays true. The header comment and the repository comment both need rewording, because neither the "sets null again" remark nor the old description of the empty case stays accurate.

For example, take vehicle V with DefaultDriverUserId null and a newest assignment row whose DriverUserId is also null. Today that row gets Update, SaveChangesAsync writes it, and the response is Success(V). With the new lines, neither branch fires, the flag stays false, SaveChangesAsync is skipped, and the response is still Success(V). Now take V with DefaultDriverUserId D and an assignment row holding D. Both today and afterwards, both fields become null, both entities get Update, one save runs, and Success(V) comes back.

Tests should cover each of these shapes. When both sides are empty, a mocked unit of work should show no Update on either repository and no SaveChangesAsync call, with CommitAsync still called once and the result carrying V. When only one side holds a driver, only that repository gets Update and SaveChangesAsync runs once. When both hold drivers, both get Update and one save precedes the commit. A missing vehicle should still roll back and rethrow NotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Clears the current driver of a vehicle inside one transaction, throwing NotFoundException when
  * the vehicle is missing. The latest assignment row for the vehicle is kept but has its
- * DriverUserId nulled, and Vehicle.DefaultDriverUserId is nulled too. One SaveChangesAsync writes
- * both changes and the commit follows, so neither change persists without the other. A vehicle
- * with no driver still succeeds and returns its id.
+ * DriverUserId nulled, and Vehicle.DefaultDriverUserId is nulled too. Only fields that still hold
+ * a driver are touched. One SaveChangesAsync writes both changes and the commit follows, so
+ * neither change persists without the other. A vehicle with no driver still succeeds and returns
+ * its id without writing anything, so repeated calls leave the rows as they are.
  */
 using System.ComponentModel.DataAnnotations;
 using BusinessPlatform.Application.Repositories;
@@ -29,12 +30,15 @@
             // continuity; only DriverUserId is nulled out.
             var active = await unitOfWork.VehicleDriverAssignments
                 .GetActiveAssignmentForVehicleAsync(request.VehicleId, cancellationToken);
-            // The repository returns the newest row even when its driver is already null, so a
-            // repeated call just sets null again.
-            if (active is not null)
+            var changed = false;
+
+            // The repository returns the newest row even when its driver is already null; such a
+            // row is left untouched so a repeated call does not rewrite it.
+            if (active is not null && active.DriverUserId is not null)
             {
                 active.DriverUserId = null;
                 unitOfWork.VehicleDriverAssignments.Update(active);
+                changed = true;
             }
 
             // Vehicle.DefaultDriverUserId da temizle (eski driver artık bu vehicle'a ait değil).
@@ -42,9 +46,15 @@
             {
                 vehicle.DefaultDriverUserId = null;
                 unitOfWork.Vehicles.Update(vehicle);
+                changed = true;
             }
 
-            await unitOfWork.SaveChangesAsync(cancellationToken);
+            // Nothing held a driver: skip the write entirely so the call stays a true no-op.
+            if (changed)
+            {
+                await unitOfWork.SaveChangesAsync(cancellationToken);
+            }
+
             await transaction.CommitAsync(cancellationToken);
 
             return ResponseModel<Guid>.Success(request.VehicleId);
